When a handler of a pointer's canvas or release event throws, the canvas change is cut short: the old canvas may not be let go, and later subscribers never hear of it. The change should always complete, every canvas subscriber should be told, and the error should still reach the console.

SetHitCanvas first calls Release and only then works out wasHit and deals with the old canvas. Release probably raises OnRelease when a press is in progress, so foreign code runs before any of the pointer's own bookkeeping. If that code throws, the exception leaves the method at the Release call and the pointer still holds the canvas it was meant to drop. At the other end, OnHitCanvasChanged goes out through a single Invoke, which stops at the first handler that throws. The comment there says the event is raised only when the touching state flips or the canvas changes, so a subscriber that is skipped gets no second notice for that change.

This matters because the hand state controller and the handed input selector both subscribe to OnHitCanvasChanged, probably on the same pointers. Take two handlers where the first throws as the finger reaches a canvas. At present the second receives nothing and goes on believing that no canvas is touched. With each handler called on its own, the first one's exception is logged and the second still receives true. Likewise, if a release handler throws while the finger moves off a canvas, today wasHit is never computed; afterwards the method carries on and raises false.

I catch around the Release call here and not inside Release, because this is the spot where work that must not be lost follows it. A try/finally would finish the bookkeeping too, but the exception would still escape into whatever the caller does next. For the canvas event, one try around the whole Invoke would protect the pointer but not the later subscribers, so I go through the invocation list. Debug.LogException keeps the stack trace, and passing the pointer as context shows which hand is involved.

The touching state is read once before the loop, so all handlers get the same value, as they do from one Invoke, even if one of them changes the pointer. The null check on the event replaces the conditional call. What a caller can notice is that exceptions from these handlers no longer come out of SetHitCanvas. A test should register a throwing handler ahead of a recording one, expect the logged exception, and check that the recorder gets true on entering and false on leaving; another should throw from OnRelease while pressed and check that HitCanvas still becomes null.

@@ -245,7 +245,15 @@
             {
                 return;
             }
-            Release();
+            try
+            {
+                Release();
+            }
+            catch (Exception e)
+            {
+                // The old canvas still has to be let go of when an OnRelease handler fails.
+                Debug.LogException(e, this);
+            }
             bool wasHit = _hitCanvas != null;
             if (_hitCanvas != null)
             {
@@ -262,9 +270,21 @@
             }
             // Raised only when the touching state flips or the canvas changes; moving straight
             // from one canvas to another raises true again.
-            if (wasHit || _hitCanvas != null)
-            {
-                OnHitCanvasChanged?.Invoke(_hitCanvas != null);
+            if ((wasHit || _hitCanvas != null) && OnHitCanvasChanged != null)
+            {
+                bool isHit = _hitCanvas != null;
+                // Called one by one, so a handler that throws does not hide the change from the rest.
+                foreach (Action<bool> handler in OnHitCanvasChanged.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(isHit);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e, this);
+                    }
+                }
             }
         }
 
